Players can only move control to the next cube in the stage's cube list. On a stage with several cubes, reaching the cube just before the current one means cycling all the way round, through every other cube and every camera and orb transition in between. We want a way to step control backwards to the previous cube, wrapping from the first cube to the last. It should behave exactly like the existing forward switch: cancel any pending swap countdown, refresh the camera and audio, and notify the swap and control-change listeners. The forward switch must keep working unchanged.

Today `SwitchCubeControl` is the only way to cycle control between cubes. It first calls `PersoClient.Instance.OnCubeChanged()` and sets `OrbController.Instance.ChangingCube` to true. It then scans `Cubes` for the entry equal to `CurrentCube` and hands control to the following entry. Control wraps to index 0 when the current cube is last. After the loop it invokes `cbSwap(true)` and then `cbControlChange` with the new cube's `ZoneIndex` and `CubeType`. The direction is fixed. Nothing in the class moves control to the preceding cube, so a player who overshoots by one has to go round the whole list again.

The loop body is also written twice. One branch handles `i == Cubes.Count - 1` and assigns `Cubes[0]`. The other handles every other index and assigns `Cubes[i + 1]`. Apart from the index, both branches do the same five things. They cancel the countdown if `CubeSwap.Instance.swapCubeInFocus` is not null, assign `CurrentCube`, call `SetCurrentCubeGameObject`, trigger `CameraController.Instance.TriggerTileCheckWithCameraCB()`, and point `AudioController.Instance.cubeSource` at the new cube's `AudioSource`. A backward step copied in the same style would need two more near-identical branches, one for index 0 and one for the rest. That would give four copies of the same refresh sequence, and any later fix would have to be made in all four.

So I want one private routine that takes a step of +1 or -1 and computes the target index with modular arithmetic. `SwitchCubeControl` keeps its public, parameterless signature and becomes a one-line call with a step of 1. A new public `SwitchCubeControlBackward` calls the same routine with -1. I am keeping `SwitchCubeControl()` exactly as callers know it. It is probably wired to an input binding or a UI button by method name somewhere, so I do not turn it into a method with an optional parameter. I also avoid giving the private routine the same name as an overload, so anything that resolves the method by name is not faced with two candidates. The helper is called `StepCubeControl`.

The index is computed as `((i + step) % Cubes.Count + Cubes.Count) % Cubes.Count`. In C#, `%` keeps the sign of the dividend, so `-1 % 3` is -1. Adding the count back before the second modulo brings that to a valid index. For a step of +1 the expression always equals the old result. With three cubes and control on index 2 it gives (3 % 3 + 3) % 3 = 0, the same `Cubes[0]` the old last-index branch chose. On index 0 it gives 1, matching `Cubes[i + 1]`.

For the backward direction, take the same three cubes. With control on index 0 the step gives (-1 % 3 + 3) % 3 = 2, so control wraps to the last cube. With control on index 2 it gives 1. That is the mirror image of the forward behaviour, which is what the task asks for.

The order of side effects inside the matching branch stays as it is. The countdown is cancelled on `CurrentCube` before `CurrentCube` is reassigned, because `CancelCountdown` has to receive the cube being left. I also keep the explicit `SetCurrentCubeGameObject(Cubes[next])` call after the assignment. The `CurrentCube` setter already calls it, so the second call looks redundant. But dropping it is not part of this task, and `SetCurrentCubeGameObject` may have effects that a second call relies on. The camera callback still runs before the audio source is repointed, as it does now.

Several edge cases matter. With a single cube, the old code saw `i == Cubes.Count - 1` at index 0 and reassigned `Cubes[0]` to itself. The new index for either step is (0 ± 1 % 1 + 1) % 1. That comes to 0 in both directions, so the cube is reassigned to itself again. The setter therefore still turns that cube's emission off and re-selects it, as before. Behaviour is identical for one cube.

If `CurrentCube` is not in `Cubes`, or `Cubes` is empty, the loop never matches. The old code then changed nothing but still invoked the listeners, and the new routine does the same because the listener calls sit after the loop. With an empty list the modulo by zero is never reached, since the loop body does not run. With `CurrentCube` null and a non-empty list, no entry compares equal to null unless the list holds a null. The loop then falls through to `cbControlChange`, which dereferences `CurrentCube.ZoneIndex` exactly as it does today. I am not adding a guard there, because that would change existing behaviour and is outside the task.

The step is only ever +1 or -1 from the two public entry points. The formula would still give a valid index for any integer step, because the inner modulo keeps the magnitude below the count before the count is added. That makes the routine safe if someone later passes a larger step. Since the method is private, I will not document or promise that.

The listener contract needs a decision. `cbSwap` currently always receives true. The comment says so, and I do not know what listeners do with the flag. It could plausibly mean "a swap happened" rather than "swapped forward". Passing false for backward would silently change what existing subscribers see. So both directions pass true, and the comment that says `cbSwap` always receives true stays accurate. I will word it so that it clearly covers both directions. `cbControlChange` still receives the new cube's zone index and type, and that does not depend on direction.

`PersoClient.Instance.OnCubeChanged()` and the `ChangingCube` flag move into the shared routine, so the backward switch also reports the change and widens the camera for the orb's trip. A backward switch is as much a control change as a forward one. Leaving either call out would make the camera zoom and the client notification differ between directions for no reason.

Some comments become inaccurate and need mending. The file header says switching "either cycles through Cubes or jumps to the white cube" and that `SwitchCubeControl` alone notifies the listeners. It should now mention both cycling directions and say that both notify. The worked example in the loop comment covers only forward wrapping, so I extend it with the backward case. The note in `SwitchToWhite` says "Unlike SwitchCubeControl, no swap or control-change listeners are called". It should name the backward switch too, so nobody assumes the new method behaves like `SwitchToWhite` in that respect.

Nothing else in the class changes. `CanUseCubeType`, `CubeActive`, `Cubes` and `GreenPathTiles` keep their types and meaning, so the code elsewhere that indexes `CubeActive[0]` through `[4]`, iterates `Cubes`, or removes from `GreenPathTiles` is unaffected. `CurrentCube` keeps its getter and setter. The registration methods are untouched.

A test should pin down several things. With three cubes and control on index 0, forward gives index 1 and backward gives index 2. With control on index 2, forward wraps to 0 and backward gives 1. After each call, `cbSwap` fires once with true, and `cbControlChange` receives the new cube's zone index and type. With a swap cube in focus, `CancelCountdown` receives the cube being left, not the new one. With one cube, both directions leave control on that same cube. With the current cube missing from the list, both directions leave `CurrentCube` unchanged but still invoke the listeners.

@@ -2,10 +2,10 @@
  * Tracks which of the stage's cubes the player controls and which cube colours are unlocked or
  * active. OnEnable reads the unlock flags from Prefs into CanUseCubeType, and the CurrentCube
  * setter relies on CubeVisualsController's cube map to find each cube's object. Switching control
- * either cycles through Cubes or jumps to the white cube. Both paths cancel any pending swap
- * countdown on the cube being left, fire the camera's tile-check callbacks and point the audio
- * source at the new cube. SwitchCubeControl also notifies the registered swap and control-change
- * listeners.
+ * either cycles forwards or backwards through Cubes or jumps to the white cube. Every path cancels
+ * any pending swap countdown on the cube being left, fires the camera's tile-check callbacks and
+ * points the audio source at the new cube. Both cycling directions (SwitchCubeControl and
+ * SwitchCubeControlBackward) also notify the registered swap and control-change listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,50 +117,52 @@
 
     public void SwitchCubeControl()
     {
+        StepCubeControl(1);
+    }
+
+    /// <summary>
+    /// Hands control to the previous cube in Cubes, wrapping from the first to the last. Apart
+    /// from the direction it behaves exactly like SwitchCubeControl, including the swap and
+    /// control-change listeners it notifies.
+    /// </summary>
+    public void SwitchCubeControlBackward()
+    {
+        StepCubeControl(-1);
+    }
+
+    private void StepCubeControl(int step)
+    {
         PersoClient.Instance.OnCubeChanged();
         // OrbController is flagged as changing cube, which makes CameraController's ZoomLevel
         // widen the view for the orb's trip.
         OrbController.Instance.ChangingCube = true;
-        // Finds the current cube in Cubes and hands control to the next one, wrapping from the
-        // last to the first. Example: with three cubes and control on index 2, control passes to
-        // index 0; on index 0 it passes to 1. If the current cube is not in the list, nothing
+        // Finds the current cube in Cubes and hands control to the one step places away, wrapping
+        // at either end. Example: with three cubes and control on index 2, a step of 1 passes
+        // control to index 0 and a step of -1 passes it to 1; on index 0 a step of 1 passes it to
+        // 1 and a step of -1 passes it to 2. If the current cube is not in the list, nothing
         // changes but the listeners below are still invoked.
         for(int i = 0; i < Cubes.Count; i++)
         {
             if(Cubes[i] == CurrentCube)
             {
-                if(i == Cubes.Count - 1)
+                int next = ((i + step) % Cubes.Count + Cubes.Count) % Cubes.Count;
+                if(CubeSwap.Instance.swapCubeInFocus != null)
                 {
-                    if(CubeSwap.Instance.swapCubeInFocus != null)
-                    {
-                        // Any pending swap countdown is cancelled on the cube being left, before
-                        // CurrentCube is reassigned.
-                        CubeSwap.Instance.CancelCountdown(CurrentCube);
-                    }
-                    CurrentCube = Cubes[0];
-                    CubeVisualsController.Instance.SetCurrentCubeGameObject(Cubes[0]);
-                    // Raises the camera's direction callbacks for the new cube, then points the
-                    // audio controller at that cube's AudioSource.
-                    CameraController.Instance.TriggerTileCheckWithCameraCB();
-                    AudioController.Instance.cubeSource = CubeVisualsController.Instance.cubeMap[CurrentCube].GetComponent<AudioSource>();
-                    break;
+                    // Any pending swap countdown is cancelled on the cube being left, before
+                    // CurrentCube is reassigned.
+                    CubeSwap.Instance.CancelCountdown(CurrentCube);
                 }
-                else
-                {
-                    if (CubeSwap.Instance.swapCubeInFocus != null)
-                    {
-                        CubeSwap.Instance.CancelCountdown(CurrentCube);
-                    }
-                    CurrentCube = Cubes[i + 1];
-                    CubeVisualsController.Instance.SetCurrentCubeGameObject(Cubes[i + 1]);
-                    CameraController.Instance.TriggerTileCheckWithCameraCB();
-                    AudioController.Instance.cubeSource = CubeVisualsController.Instance.cubeMap[CurrentCube].GetComponent<AudioSource>();
-                    break;
-                }
-            } 
-        }
-        // cbSwap always receives true here; cbControlChange receives the new cube's zone index and
-        // type.
+                CurrentCube = Cubes[next];
+                CubeVisualsController.Instance.SetCurrentCubeGameObject(Cubes[next]);
+                // Raises the camera's direction callbacks for the new cube, then points the
+                // audio controller at that cube's AudioSource.
+                CameraController.Instance.TriggerTileCheckWithCameraCB();
+                AudioController.Instance.cubeSource = CubeVisualsController.Instance.cubeMap[CurrentCube].GetComponent<AudioSource>();
+                break;
+            }
+        }
+        // cbSwap always receives true here, in either direction; cbControlChange receives the new
+        // cube's zone index and type.
         if(cbSwap != null)
         {
             cbSwap(true);
@@ -176,8 +178,8 @@
     {
         // Returns control to the first White cube in Cubes. When the current cube is already
         // White, or no White cube exists, CurrentCube stays as it is while the visual, camera and
-        // audio refresh below still run. Unlike SwitchCubeControl, no swap or control-change
-        // listeners are called.
+        // audio refresh below still run. Unlike SwitchCubeControl and SwitchCubeControlBackward,
+        // no swap or control-change listeners are called.
         OrbController.Instance.ChangingCube = true;
         Cube whiteCube = null;
 
